When the Home test rig fails while starting the module, or fails to close its connection manager, it leaves its shell services and data folder undisposed, which can upset later tests. Both should be let go in those cases, and the failure should still surface.

The constructor ends by setting EnableAutomaticHHConnection, registering the message handler and resolving the attachment handler. Each of these goes through the container and can throw. The tests hold the rig in a using statement, but when a constructor throws, using has no object to dispose, so nothing ever calls Dispose on the Services and Data already in place. Dispose has a similar gap: it closes the connection manager, then Services, then Data in a straight line, so an exception from the first call skips the other two. Data is probably the costlier leak, since a folder left in force could make an unrelated later test fail and hide where the trouble began.

I guard the three start steps with a catch that calls Dispose and rethrows. Reusing Dispose keeps one teardown order instead of a second, partial copy in the constructor. A bare throw keeps the original exception and its stack trace. In Dispose, closing the connection manager goes into a try, and the other two calls go into its finally, in the same order as today.

Suppose resolving IDeviceAttachmentHandler throws an InvalidOperationException. Today it leaves the constructor with Services and Data still open; afterwards Dispose runs first and the same exception reaches the test. If the connection manager throws on closing at the end of a test, today neither Services nor Data is disposed; afterwards both are, and that exception still propagates. With no failure, the calls and their order are the same for both values of autoConnect.

Some limits remain. If the start fails and the connection manager then cannot be resolved or closed either, the second exception replaces the first, though Services and Data are still released. An exception from Services.Dispose still skips Data.Dispose, and the registrations before the start steps stay outside the guard. A test should pin down that a failed start lets go of the data folder and reports its own exception, but that needs a way to make a start step fail, which the constructor's single autoConnect argument does not offer.

@@ -64,9 +64,18 @@
                 .RegisterType<IDeviceAttachmentHandler, DeviceAttachmentHandler>(Singleton())
                 .RegisterType<HomeScreenRibbonTabViewModel>(Singleton())
                 .RegisterType<IHomeScreenRibbonTabViewModel, HomeScreenRibbonTabViewModel>(Singleton());
-            Container.Resolve<ISettingsManager>().EnableAutomaticHHConnection = autoConnect;
-            Container.Resolve<IHomeMessageHandlerService>().Register();
-            Container.Resolve<IDeviceAttachmentHandler>();
+            try
+            {
+                Container.Resolve<ISettingsManager>().EnableAutomaticHHConnection = autoConnect;
+                Container.Resolve<IHomeMessageHandlerService>().Register();
+                Container.Resolve<IDeviceAttachmentHandler>();
+            }
+            catch
+            {
+                // The test gets no rig to dispose of, so what this one holds is let go here.
+                Dispose();
+                throw;
+            }
         }
 
         public IUnityContainer Container
@@ -96,9 +105,15 @@
 
         public void Dispose()
         {
-            Container.Resolve<IConnectionManager>().Dispose();
-            Services.Dispose();
-            Data.Dispose();
+            try
+            {
+                Container.Resolve<IConnectionManager>().Dispose();
+            }
+            finally
+            {
+                Services.Dispose();
+                Data.Dispose();
+            }
         }
 
         private static ContainerControlledLifetimeManager Singleton()
